The light colours of the H2000 cars are fixed in code. The leading car's head lights are always white at strengths 5, 3 and 5, the unlit slots are always the same dark grey, and the last car's tail light is always plain red. An artist who wants a warmer head light or a stronger tail light has to ask for a code change. Make these colours and the brightness of each lit slot adjustable in the Unity inspector. Cars that nobody adjusts must look exactly as they do today, and the recorded emission must follow the adjusted values.

TrainOrgCreateComp writes emission colours straight into OutLightMat with literal values. Car 0 gets white times 5, 3 and 5 on slots 0 to 2. Cars 3 and 4 get a grey of 0.2 on all three slots. Car 7 gets that same grey on slots 0 and 1 and plain red on slot 2. None of these numbers has a name or a place in the inspector, so the look of the train can only be tuned by changing the code.

The literals amount to very few decisions. There are twelve SetColor calls, and eight of them repeat the same grey. Underneath are one head light colour with a strength per slot, one colour for a slot that is off, and one tail colour. Those are what I want to expose, rather than twelve separate values that could drift apart between cars 3, 4 and 7.

I make them public fields on the component, next to KanbanTree, because that is how this class already takes its per-prefab settings. A shared settings asset would also work, but it would need another type and another reference to assign, which is a lot for a handful of values used by one class. Plain fields with initialisers need no setup at all.

Each strength is a float separate from its colour. The ordinary colour picker stops at 1 per channel, while the head lights already go up to 5, so a colour alone cannot express the present look. Multiplying a colour by a float is also what the code does today with white*5, so the arithmetic keeps its shape. I give the tail light a strength too, since otherwise red could be made darker but never brighter than it is now.

For the three head light strengths I considered a float array, but an array can be resized in the inspector, and a shortened one would throw when car 0 is set up. Three named floats always exist. Each gets a Range from 0 to 10, which leaves room above the present 5 and keeps negative strengths from being entered in the inspector.

The defaults have to reproduce today's values exactly. Slot 1 on car 0 is white*3 now, which gives (3, 3, 3, 3) with alpha included, because the multiplication covers all four channels. With the default white and a strength of 3 the new expression gives the same (3, 3, 3, 3). Slot 2 on car 7 is red, (1, 0, 0, 1), and red times the default strength of 1 is still (1, 0, 0, 1). The off colour starts at 0.2 in each colour channel with alpha 1, just as the literal has it.

With adjusted values the difference shows. If the head light colour is set to (1, 0.9, 0.7) and the strength of slot 1 to 4, car 0 gets about (4, 3.6, 2.8, 4) there, where the present lines can only ever give (3, 3, 3, 3). A tail strength of 2 turns slot 2 on car 7 into (2, 0, 0, 2), while its slots 0 and 1 keep the off colour.

Existing prefabs and scenes hold no data for the new fields. Unity keeps the initialiser value for a serialized field that is missing from the stored data, so those objects should come up with the defaults and need no migration. Once someone saves a prefab, its values are stored with it, and later changes to the initialisers no longer reach it. That is the usual behaviour for inspector fields and acceptable here.

The writing itself goes into one small private method that takes the three slot colours. Cars 3 and 4 then become a single call each with the off colour three times, and cars 0 and 7 state which slot gets which product. I prefer this to a method that decides by car number, because the branches already make that decision and also switch the boxes and lights. The slot order and the shader property remain the same.

The loop at the end of TrainOrgCreateComp reads each material's emission back into LightEmission. It takes whatever the materials hold at that moment, so adjusted colours are recorded without any change to the loop, as long as the new writes happen before it. They do, since they stay inside the same branches. Cars that skip the branches are not written by the new method and are recorded as before.

Two limits are worth keeping in mind. The values are read when TrainOrgCreateComp runs, so moving a slider during play does not recolour a car that is already set up. I leave that out, because refreshing live would also have to deal with the recorded emission and with whatever else probably uses it. The other point is that a strength of 0 makes a lit slot black in emission, which is a legitimate choice and needs no guard. Two comments state the literal colours for cars 0 and 7, and I reword them so that they describe defaults.

A test should first set up cars 0, 3, 4 and 7 with untouched fields and compare all three slots with today's values, alpha included. It should then change the head colour, one head strength, the off colour and the tail strength, and check that only the matching slots move: the off colour must reach all slots of cars 3 and 4 but only slots 0 and 1 of car 7. Finally, LightEmission should equal the material colours after setup, so that the recorded values cannot fall behind the inspector.

@@ -25,6 +25,40 @@
 	/// </summary>
 	public GameObject	KanbanTree;
 
+	/// <summary>
+	/// Head light colour of car 0. Each slot multiplies it by its own power below.
+	/// </summary>
+	[Header("H2000Body Light Emission")]
+	public Color		HeadEmissionColor = UnityEngine.Color.white;
+	/// <summary>
+	/// Head light power of OutLightMat slot 0.
+	/// </summary>
+	[Range( 0f, 10f )]
+	public float		HeadEmissionPower0 = 5f;
+	/// <summary>
+	/// Head light power of OutLightMat slot 1.
+	/// </summary>
+	[Range( 0f, 10f )]
+	public float		HeadEmissionPower1 = 3f;
+	/// <summary>
+	/// Head light power of OutLightMat slot 2.
+	/// </summary>
+	[Range( 0f, 10f )]
+	public float		HeadEmissionPower2 = 5f;
+	/// <summary>
+	/// Colour of the slots that are not lit: all of cars 3 and 4, and slots 0 and 1 of car 7.
+	/// </summary>
+	public Color		OffEmissionColor = new Color(0.2f,0.2f,0.2f);
+	/// <summary>
+	/// Tail light colour of car 7, used on slot 2.
+	/// </summary>
+	public Color		TailEmissionColor = UnityEngine.Color.red;
+	/// <summary>
+	/// Tail light power of car 7, multiplied into TailEmissionColor.
+	/// </summary>
+	[Range( 0f, 10f )]
+	public float		TailEmissionPower = 1f;
+
 	//------------------------------------------------------------------------------
 	public override void InitTrainBodyData( TrainOrg p )
 	{
@@ -51,17 +85,19 @@
 		
 		if( mBody.m_OrgNo == 0 )		// 先頭車の前方ライト-------------------------
 		{
-			// Car 0 shows only the front box, hides its tail light and sets emission white times
-			// 5, 3 and 5 on slots 0 to 2.
+			// Car 0 shows only the front box, hides its tail light and sets the head light emission
+			// on slots 0 to 2. The inspector defaults are white times 5, 3 and 5.
 			FrontBox.SetActive( true );
 			BackBox.SetActive( false );
 			BreakeBox.SetActive( false );
 			
 			SetShowTailLight( false );
 			
-			OutLightMat[0].SetColor( Define.Shader_EmissionColor, UnityEngine.Color.white*5 );
-			OutLightMat[1].SetColor( Define.Shader_EmissionColor, UnityEngine.Color.white*3 );
-			OutLightMat[2].SetColor( Define.Shader_EmissionColor, UnityEngine.Color.white*5 );
+			SetLightEmission(
+				HeadEmissionColor * HeadEmissionPower0,
+				HeadEmissionColor * HeadEmissionPower1,
+				HeadEmissionColor * HeadEmissionPower2
+			);
 		}
 		else if( mBody.m_OrgNo == 3 )
 		{
@@ -77,9 +113,7 @@
 			SetShowTailLight( false );
 			SetShowFlontLight( false );
 			
-			OutLightMat[0].SetColor( Define.Shader_EmissionColor, new Color(0.2f,0.2f,0.2f) );
-			OutLightMat[1].SetColor( Define.Shader_EmissionColor, new Color(0.2f,0.2f,0.2f) );
-			OutLightMat[2].SetColor( Define.Shader_EmissionColor, new Color(0.2f,0.2f,0.2f) );
+			SetLightEmission( OffEmissionColor, OffEmissionColor, OffEmissionColor );
 		}
 		else if( mBody.m_OrgNo == 4 )
 		{
@@ -94,9 +128,7 @@
 			SetShowTailLight( false );
 			SetShowFlontLight( false );
 			
-			OutLightMat[0].SetColor( Define.Shader_EmissionColor, new Color(0.2f,0.2f,0.2f) );
-			OutLightMat[1].SetColor( Define.Shader_EmissionColor, new Color(0.2f,0.2f,0.2f) );
-			OutLightMat[2].SetColor( Define.Shader_EmissionColor, new Color(0.2f,0.2f,0.2f) );
+			SetLightEmission( OffEmissionColor, OffEmissionColor, OffEmissionColor );
 		}
 		else if( mBody.m_OrgNo == 7 )	// 最後尾車-----------------------------------
 		{
@@ -104,12 +136,15 @@
 			BackBox.SetActive( true );
 			BreakeBox.SetActive( false );
 			SetActiveLight( false );
-			// Car 7 is the only car here that shows its tail light, and its slot 2 is red.
+			// Car 7 is the only car here that shows its tail light, and its slot 2 takes the tail
+			// colour, red by default.
 			SetShowTailLight( true );
 			
-			OutLightMat[0].SetColor( Define.Shader_EmissionColor, new Color(0.2f,0.2f,0.2f) );
-			OutLightMat[1].SetColor( Define.Shader_EmissionColor, new Color(0.2f,0.2f,0.2f) );
-			OutLightMat[2].SetColor( Define.Shader_EmissionColor, UnityEngine.Color.red );
+			SetLightEmission(
+				OffEmissionColor,
+				OffEmissionColor,
+				TailEmissionColor * TailEmissionPower
+			);
 		}
 
 		
@@ -119,6 +154,18 @@
 		{
 			LightEmission[i] = OutLightMat[i].GetColor(Define.Shader_EmissionColor);
 		}
+	}
+
+	//------------------------------------------------------------------------------
+	/// <summary>
+	/// Writes the emission colours of OutLightMat slots 0 to 2. Call it before LightEmission is
+	/// recorded at the end of TrainOrgCreateComp.
+	/// </summary>
+	void SetLightEmission( Color slot0, Color slot1, Color slot2 )
+	{
+		OutLightMat[0].SetColor( Define.Shader_EmissionColor, slot0 );
+		OutLightMat[1].SetColor( Define.Shader_EmissionColor, slot1 );
+		OutLightMat[2].SetColor( Define.Shader_EmissionColor, slot2 );
 	}
 
 	//------------------------------------------------------------------------------
